An NPC can only wear equipment if its icon is exactly HERO or HERO_GIRL, because the sex of its body is taken from the icon name and nothing else. An NPC with its own icon gets an unknown sex, so its equip and equipColors are never used, however complete they are.

Let a data row state the sex itself through an optional equipSex element, 0 or 1 with the meaning sex already has. A valid value wins over the icon. Rows where it is absent, blank or anything else must behave as they do now.

The sex getter is the only source of an NPC's sex, and it knows two icon names. HERO gives 0, HERO_GIRL gives 1, and every other icon falls through to -1. The comparison is for the whole string, so even a close variant such as HERO_GIRL_RED lands on -1.

That matters because hasEquip starts with sex >= 0. A row may carry a full equip list and a matching equipColors list, and both arrays may be filled, yet the method still answers false when the icon is not one of the two hero names. The icon is thus doing two jobs: it picks a picture, and it silently decides whether the equipment counts. Someone who writes the data cannot separate the two.

The consequence reaches the screens. The battle controller, the hero portrait wrapper and the NPC search data all ask hasEquip before they take equip and equipColors, and they read sex from the same prototype. If the prototype gives the right answer, they need no change of their own, so this is the proper place for the remedy.

The tempting shortcut is to extend the list of icon names, or to match on a HERO prefix. I decide against both. A longer list means a code change for every new character, and a prefix test would alter the answer for icons that give -1 today, which could switch equipment on for rows nobody meant to touch. An explicit element in the row is opt-in: only rows that carry it can change.

I call the element equipSex so that it sits beside equip and equipColors, whose purpose it completes. Plain sex would be shorter, but data files may already hold a key of that name which nothing reads, and giving it meaning now could surprise somebody. Whether any existing row already uses equipSex still has to be checked, though it seems unlikely.

For the binding I go through _parseElement instead of a PropertyBinder field. A bound int would probably accept any number, and I want only 0 and 1 to count. The hook already returns true for elements it handles itself and passes the rest to the base class, so one more branch fits its shape. An equipSex element is then always consumed there, including when its value is unusable.

The value arrives as object, and I do not know that the loader always delivers a string; a number is just as plausible for such a column. So parseEquipSex checks for null, takes ToString and runs int.TryParse on the result. Both the text "1" and the integer 1 give 1. An empty string, "girl", "2" and "-1" all give SEX_NONE, which means the row has not stated a sex and the icon decides. I prefer that fallback to an exception, since one bad cell should not stop the loading of a prototype whose other fields are fine.

The stated sex and the icon are combined when sex is read, not when the element is parsed. If the hook tried to settle the result at once, it would depend on whether icon had been bound yet, and the order of fields in a row is not something I want to rely on. Keeping equipSex in its own private field, with SEX_NONE as its starting value, avoids that. The starting value is important: a plain int would begin at 0, which is a real sex, and every unmarked NPC would turn into a HERO body.

Take a row with icon "GUARD", equip "10,11" and equipColors "2,3". At present sex is -1, and hasEquip is false although both arrays exist. With the new lines the same row still gives -1 and false. Add equipSex "1" to it and sex becomes 1, the comparison sex >= 0 holds, both arrays are non-null, and hasEquip returns true.

The other instructive case is a conflict. With icon "HERO" and equipSex "1", today's getter looks at the icon alone and returns 0; the new one returns 1, because the stated value is checked first. I think that is the right precedence, since someone who writes the element does so on purpose, while the icon is only a hint. With icon "HERO" and equipSex "2" the value is rejected and the result stays 0.

One effect deserves attention: a row that states equipSex but has no equip arrays now reports 0 or 1 from sex, where an unknown icon used to give -1. hasEquip still returns false there because it requires both arrays. Code that reads sex by itself gets a known value in place of an unknown one, which is what the row asks for.

I also give the three numbers names, since they now appear in the parser, the field's starting value and the icon lookup. SEX_MALE is 0, SEX_FEMALE is 1 and SEX_NONE is -1, so callers that compare with plain integers see the same values. The icon rule moves into a small static method, getIconSex, which leaves the getter with just the choice between the two sources. The opening comment says that sex is derived from the icon name, which would no longer be the whole truth, so it has to be reworded too.

A test should pin the unmarked rows first: HERO gives 0, HERO_GIRL gives 1, any other icon or a null one gives -1. Then it should feed equipSex as text and as an integer, check that 0 and 1 override each icon, and check that null, blank, "2" and "-1" fall back to it. Binding equipSex before and after icon should give the same sex. Last, hasEquip should be true for a custom icon with a stated sex and both arrays, and false once either array is missing.

@@ -1,7 +1,8 @@
 /*
  * NPC prototype bound from data. Its element hook splits comma-separated equip and equipColors
- * strings into short and byte arrays. sex is derived from the icon name, and hasEquip needs a
- * known sex plus both arrays.
+ * strings into short and byte arrays, and reads an optional equipSex of 0 or 1. sex comes from
+ * equipSex when the row states one and from the icon name otherwise. hasEquip needs a known sex
+ * plus both arrays.
  */
 using Common;
 
@@ -9,6 +10,12 @@
 {
 	public class NPCProto : AbstractData
 	{
+		// Values of sex. An equipSex element may hold SEX_MALE or SEX_FEMALE; SEX_NONE means
+		// that the sex is unknown, so equipment cannot be shown.
+		public const int SEX_MALE = 0;
+		public const int SEX_FEMALE = 1;
+		public const int SEX_NONE = -1;
+
 		[PropertyBinder]		public int id;
 		[PropertyBinder]		public string shortName;
 		[PropertyBinder]		public string icon;
@@ -23,6 +30,9 @@
 		[PropertyBinder]		public int speed;
 				public short[] equip;
 				public byte[] equipColors;
+				// Sex stated by the data row itself. SEX_NONE leaves the choice to the icon, so
+				// read the result through sex.
+				private int equipSex = SEX_NONE;
 
 		public NPCProto() : base()
 		{
@@ -58,6 +68,9 @@
 		public string description { get { return getNPCTagDesc(id); }}
 		public string shortDesc { get { return getNPCTagShortDesc(id); }}
 		
+		/// <summary>
+		/// Handles equip, equipColors and equipSex; every other element goes to the base class.
+		/// </summary>
 		protected override bool _parseElement(string fieldName, object fieldValue)
 		{		
 			if(fieldName == "equip" || fieldName == "equipColors")
@@ -95,29 +108,64 @@
 				}
 				return true;
 			}
+			if(fieldName == "equipSex")
+			{
+				equipSex = parseEquipSex(fieldValue);
+				return true;
+			}
 			return base._parseElement(fieldName, fieldValue);
+		}
+
+		/// <summary>
+		/// Accepts 0 or 1, as text or as a number; anything else counts as not stated.
+		/// </summary>
+		private static int parseEquipSex(object fieldValue)
+		{
+			int value = SEX_NONE;
+			if (fieldValue != null && int.TryParse(fieldValue.ToString(), out value)
+				&& (value == SEX_MALE || value == SEX_FEMALE))
+			{
+				return value;
+			}
+
+			return SEX_NONE;
+		}
+
+		/// <summary>
+		/// Only the two hero icons imply a sex; any other icon gives SEX_NONE.
+		/// </summary>
+		private static int getIconSex(string iconName)
+		{
+			if (iconName == "HERO")
+			{
+				return SEX_MALE;
+			}
+
+			if (iconName == "HERO_GIRL")
+			{
+				return SEX_FEMALE;
+			}
+
+			return SEX_NONE;
 		}
 
 		public int sex
 		{
 			get
 			{
-				// HERO gives 0 and HERO_GIRL gives 1; any other icon gives -1, which makes
-				// hasEquip false.
-				if (icon == "HERO")
+				// Combined on reading, so the order of equipSex and icon in the row is irrelevant.
+				if (equipSex != SEX_NONE)
 				{
-					return 0;
+					return equipSex;
 				}
-				
-				if (icon == "HERO_GIRL")
-				{
-					return 1;
-				}
-				
-				return -1;
+
+				return getIconSex(icon);
 			}
 		}
 		
+		/// <summary>
+		/// An NPC with its own icon needs equipSex in its data row to pass the sex check.
+		/// </summary>
 		public bool hasEquip()
 		{
 			return sex >= 0 && equip != null && equipColors != null;
